Renaming a photo note image or rewording its description goes straight onto the underlying reference image, and the previous text is lost, so a user who changes their mind cannot get it back. The wrapper should remember the name and description the image came with, report whether either now differs, restore both on request, and let the current texts be accepted as the new starting point. Bound views must follow name changes too; today only the description is announced. A freshly wrapped image should also show the image's own description at once instead of none.

The two annotation setters are write-through. ImageName stores the value in _imageName and assigns it to referenceImage.Label; Description does the same with _description and referenceImage.Description. After either assignment the previous text exists nowhere in the object: both the private field and the image hold the new value. That is the whole cause of the problem. Nothing is broken in the setters themselves, but there is no baseline to compare with or return to.

The constructor adds a second gap. It keeps the image and copies its label through the ImageName setter, but it never looks at the image's description. So _description stays null until somebody assigns Description, even when the image carries a text. Callers do work around this: the photo note view models and the report data manager assign Description from the reference image right after construction. For change tracking, though, the gap matters, because a comparison made before that assignment would call an untouched image changed.

I therefore want a remembered pair, the accepted name and the accepted description, filled in the constructor from the image, with _description seeded from the same reading. The pair has to be in place before the ImageName setter runs, since that setter will now also announce the state that depends on it. The label is still written back to the image as it is today. A null image still throws in the constructor, at the first read of Label, so the comment about that moves with it.

An alternative the code suggests is to buffer: keep new texts in the private fields and push them to the reference image only on acceptance. I reject it because it changes what existing assignments do. Callers set ImageName and Description and today find the values on the image immediately; code that compares an image's Label with the selected item's ImageName probably relies on the two moving together. Remembering the old texts while leaving the write-through alone gives the undo without disturbing any of that.

On top of the pair sit three public members: HasAnnotationChanges, AcceptAnnotation and RevertAnnotation. Acceptance is needed because the starting point is not fixed for life. Once a note has been saved, the saved texts should be what a revert returns to. There is also a view model that gives MainPhotoNoteImage a name computed from a file name; if that is one of these wrappers, the assignment counts as a change until it is accepted, which is correct, since it really does differ from the label the image arrived with.

RevertAnnotation goes through the two public setters and does not touch the fields directly. That way the image's Label and Description are restored along with the wrapper's own values, and the notifications come for free. The name goes first and the description second, so a listener may briefly see HasAnnotationChanges still true after the first assignment; the notification that follows the second one finds it false.

Notifications have to grow with this. The Description setter raises one, and its comment says that ImageName does not. A revert that silently changes the name would leave a bound text box showing the discarded text, so ImageName must announce itself as well, and both setters must announce HasAnnotationChanges. I leave ImageBitMap unannounced, because the bitmap is not part of the annotation, and the comment is reworded to say exactly that. One side effect is that the constructor now raises for ImageName too. No outside handler can be attached by then, but whether the inherited notification code does anything of its own with it still has to be checked.

Take an image with label "IR_01" and description "Pump", where the user sets ImageName to "Motor". Under the present lines both _imageName and Label become "Motor", no notification goes out, and "IR_01" is gone. Under the new lines the same two values are stored, ImageName and HasAnnotationChanges are announced, and the latter reads true. RevertAnnotation then puts "IR_01" back on wrapper and image, assigns "Pump" again, and the flag reads false.

The second example is an image whose description is null. A cleared text box typically hands back an empty string, and a strict comparison would report a change although the user sees no text either way. The comparison therefore treats null and empty as equal and everything else by ordinal equality, so "Pump" and "pump" do differ. RevertAnnotation does not consult the flag first, which means it still restores the exact null in this case.

Dispose sets referenceImage to null, and its comment already warns that setting ImageName or Description afterwards throws. A revert uses those setters, so it throws as well, whether or not anything was changed. I keep that behaviour consistent with the setters and simply extend the comment. Acceptance and the flag only work with stored strings and stay harmless after disposal.

Tests should pin down that a new wrapper shows the image's description and reports no changes, and that changing either text alone sets the flag. They should check that a revert restores both Label and Description on the image, and that a revert after an acceptance returns to the accepted texts and not to the first ones. An empty description over a null one should leave the flag false. Finally, setting ImageName should raise notifications for both ImageName and HasAnnotationChanges.

@@ -18,6 +18,9 @@
         private BitmapSource _bitmapImage;
         private string _imageName;
         private string _description;
+        // The annotation as loaded or last accepted; a revert goes back to these texts.
+        private string _acceptedName;
+        private string _acceptedDescription;
         #endregion
 
         #region "Pub. Variables"
@@ -35,9 +38,12 @@
         public BitmapImageProcess(IReferenceImage IRImage)
         {
             referenceImage = IRImage;
-            // Goes through the setter, which writes the same label back to the reference image; a
-            // null image throws here.
-            this.ImageName = IRImage.Label;
+            // Remember the annotation the image came with; a null image throws here.
+            _acceptedName = IRImage.Label;
+            _acceptedDescription = IRImage.Description;
+            _description = _acceptedDescription;
+            // Goes through the setter, which writes the same label back to the reference image.
+            this.ImageName = _acceptedName;
         }
 
         /// <summary>
@@ -70,6 +76,8 @@
                 // The setter writes to the reference image without a null check, so using it after
                 // Dispose throws.
                 this.referenceImage.Label = value;
+                RaisePropertyChanged("ImageName");
+                RaisePropertyChanged("HasAnnotationChanges");
             }
         }
 
@@ -83,10 +91,53 @@
             {
                 _description = value;
                 this.referenceImage.Description = value;
-                // Only Description raises a change notification; changes to ImageName and
-                // ImageBitMap are not announced.
+                // Description and ImageName raise change notifications; changes to ImageBitMap,
+                // which is not part of the annotation, are not announced.
                 RaisePropertyChanged("Description");
+                RaisePropertyChanged("HasAnnotationChanges");
             }
+        }
+
+        /// <summary>
+        /// Gets whether the name or the description differs from the last accepted annotation.
+        /// </summary>
+        public bool HasAnnotationChanges
+        {
+            get
+            {
+                return !IsSameText(_imageName, _acceptedName)
+                    || !IsSameText(_description, _acceptedDescription);
+            }
+        }
+
+        /// <summary>
+        /// Makes the current name and description the annotation that a revert goes back to.
+        /// </summary>
+        public void AcceptAnnotation()
+        {
+            _acceptedName = _imageName;
+            _acceptedDescription = _description;
+            RaisePropertyChanged("HasAnnotationChanges");
+        }
+
+        /// <summary>
+        /// Puts the last accepted name and description back, here and on the reference image.
+        /// </summary>
+        public void RevertAnnotation()
+        {
+            this.ImageName = _acceptedName;
+            this.Description = _acceptedDescription;
+        }
+
+        /// <summary>
+        /// Compares two annotation texts. A missing text equals an empty one, because a cleared
+        /// text box hands back an empty string.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            return string.IsNullOrEmpty(first)
+                ? string.IsNullOrEmpty(second)
+                : string.Equals(first, second, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -94,8 +145,8 @@
         /// </summary>
         public void Dispose()
         {
-            // After Dispose, setting ImageName or Description throws because the reference image
-            // is gone.
+            // After Dispose, setting ImageName or Description, or reverting them, throws because
+            // the reference image is gone.
             this.referenceImage = null;
             ImageBitMap = null;
         }
